The caption-button overlay takes any hit-test code, but a click on it always maximizes or restores the window. An overlay placed over the page's minimize or close button would show the right hover behaviour yet toggle maximize when clicked. A click should do what the covered caption button does, so the page can get native minimize and close buttons the same way it gets maximize.

The overlay is built with a hit-test code, and WndProc returns that code for WM_NCHITTEST. So Windows already treats the overlay as whatever caption button the caller names. The click path ignores that code, though. On WM_NCLBUTTONUP it always flips `_window.WindowState` between Maximized and Normal. The only caller today passes 9, HTMAXBUTTON, so it works. Nothing in the constructor limits the code, yet only that one value behaves correctly. With 8, HTMINBUTTON, a window in Normal state gets maximized instead of minimized. With 20, HTCLOSE, the window gets maximized instead of closed.

I want the release handler to act on `_hitTestCode`. HTMINBUTTON sets Minimized. HTMAXBUTTON keeps the current toggle exactly as written. HTCLOSE closes the window. Any other code swallows the release and does nothing, since it names no button with a click action. I am putting this in a small private method next to WndProc, so the message switch stays about messages and the button switch stays about buttons. I am defining the three hit-test values as private constants. The file only reaches its Win32 constants through the NativeMethods static import, and I do not want to rely on that class already declaring these. A class member takes precedence over a static import, so even if NativeMethods has them there is no clash. I am not routing maximize through a posted system command. That would change the timing of the one case that already works, and nothing asks for that.

Close needs care. Closing the window raises Closed, and the main window disposes this overlay in that handler. Disposing removes the hook and destroys the HwndSource. Doing that synchronously from inside the overlay's own window procedure is asking for trouble. So close is deferred with `Dispatcher.BeginInvoke`. It then runs after WndProc has returned and `handled` has been set. Minimize and maximize only change state, so they can stay synchronous as maximize is today.

The class comment says a click maximizes or restores the window. That is no longer the whole story, so it needs to describe the per-code behaviour. The `MaxButton...` property names stay as they are, because the main window sets them. WM_NCLBUTTONDOWN is still swallowed for every code, so press-then-release semantics are the same for all three buttons.

For an existing caller with code 9 and the window in Normal, a release still produces Maximized, and a second release produces Normal. With code 8, the same release produces Minimized instead of Maximized. With code 20, the window closes on the next dispatcher turn instead of maximizing. With code 2, nothing happens where today the window would maximize. A test should pin these down: an overlay with 9 still toggles both ways, 8 minimizes, 20 closes without throwing during dispose, and an unrelated code leaves WindowState unchanged.

@@ -11,7 +11,9 @@
 /// A transparent child window kept over a caption button that the page draws itself. The web
 /// view's own window takes every mouse message, so Windows would never learn where the button is:
 /// this window answers WM_NCHITTEST with the button's hit-test code (HTMAXBUTTON shows the snap
-/// layouts on hover), and a click on it maximizes or restores the window.
+/// layouts on hover), and a click on it does what that button does: HTMINBUTTON minimizes the
+/// window, HTMAXBUTTON maximizes or restores it and HTCLOSE closes it. Any other code ignores
+/// the click.
 /// </summary>
 internal sealed class ControlOverlay : IDisposable
 {
@@ -102,11 +104,35 @@
                 handled = true;
                 break;
             case WM_NCLBUTTONUP:
-                _window.WindowState = _window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                PerformClick();
                 handled = true;
                 break;
         }
         return IntPtr.Zero;
+    }
+
+    // Hit-test codes of the caption buttons an overlay can stand for.
+    private const int HTMINBUTTON = 8;
+    private const int HTMAXBUTTON = 9;
+    private const int HTCLOSE = 20;
+
+    // Does what a click on the caption button named by the hit-test code does.
+    private void PerformClick()
+    {
+        switch (_hitTestCode)
+        {
+            case HTMINBUTTON:
+                _window.WindowState = WindowState.Minimized;
+                break;
+            case HTMAXBUTTON:
+                _window.WindowState = _window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                break;
+            case HTCLOSE:
+                // Deferred: closing the window may dispose this overlay, which must not happen
+                // inside its own window procedure.
+                _window.Dispatcher.BeginInvoke(new Action(_window.Close));
+                break;
+        }
     }
 
     public void Dispose()
